When a battle has the same notification rule in two slots, only the later slot ever works. This affects the master key hit, full charge key and remaining time notifications. The earlier slot's rate is never looked at and its status stays WORKING for the whole battle, while the later slot's result can be set twice. A tower that warns at 60 and again at 30 therefore never gives the first warning. Each slot should be judged by its own rate and marked RESULTED exactly once. Battles that use each rule in one slot should behave as they do now.

The root of the problem is the shape of indexList. It maps a rule ID to one slot, so it has room for a single answer to the question of where a rule lives. RuleAttach walks the slots in order and writes into that entry each time it meets the ID, so the last slot wins. The existing comment says as much, and adds that the activator still runs once per slot.

For the notification rules those two facts combine badly. CheckPower, CheckRoleChange and CheckRemainTime all go from rule ID to slot through indexList, so they can only ever read or mark the later one. The earlier slot is set to WORKING when it is attached, and none of these three handlers moves it on. Whatever reads that status is probably waiting for a result that does not come.

There is a second half to it. Because the activator runs twice, the handler is subscribed twice, and a C# event keeps both entries. Detaching removes only one of them. When the condition is met, both invocations of that raise run against the same slot, so the later slot gets its status set twice. If the battle ends before that, a single detach leaves one subscription behind on the store.

Take the remaining time rule in slot 1 with a rate of 60 and in slot 4 with a rate of 30. At present indexList holds 4 for that rule, so limitTime is 30. A tick of 59 does nothing at all. A tick of 29 sets slot 4 to RESULTED, and the second subscription sets it again. Slot 1 stays WORKING. With the new lines, 59 marks slot 1, the handler stays attached because slot 4 is still waiting, and 29 marks slot 4 and detaches.

The power rule goes the same way. With rates of 0.25 and 0.75 in two slots, the present threshold is 750 only, so a power of 251 passes unnoticed. Afterwards 251 marks the first slot, and 751 marks the second. The comparison stays strict and the floor of the rate times 1000 stays as it is, so exactly 250 still notifies nobody.

What I want is state keyed by slot rather than by rule. An int array with one entry per slot, holding the rule ID that slot still has to report, says everything the handlers need: which slots belong to the rule, and which of those have not reported yet. I call it waitingRuleList, and 0 means nothing is waiting, which matches the way RuleAttach already treats an ID of 0 as an empty slot.

The obvious alternative is to turn indexList into a list of slots per rule. That would reach into every reader of indexList, including the interval charge handlers and the racing-run check, and those ask a different question. Two charge rates in one battle raise the matter of whether they add up, which is a game design choice I do not want to settle inside a notification fix. So indexList stays, with its last-slot-wins meaning, for the rules that still use it.

Another option is to capture the slot in a lambda per subscription. That gives each slot its own handler neatly, but the activators receive only the rate, and a lambda has to be stored somewhere before it can be detached in Dispose. The named handlers with matching detach methods are the pattern here, and a loop over the slots fits inside them without disturbing it.

RuleAttach writes waitingRuleList for each slot before it tests for 0, so an empty slot clears its entry too. The write also comes ahead of the activator call, so by the time a handler is subscribed its slot is already recorded. The battle use case constructs this class, calls RuleAttach and later Dispose, and none of those signatures change. The literal 7 becomes a private constant because the array and the loops must agree on it.

Each of the three activators now detaches its handler before attaching it. Removing a handler that is not there is harmless in C#, so the first slot subscribes normally and a second slot ends with the same single subscription. For the full charge rule I remove only CheckPowerIsFull at that point. Its role check is subscribed later, when the client's team fills its key, so there is no reason for the activator to touch the role judgement.

Marking a slot goes through one small method that clears the waiting entry first and then sets RESULTED. I prefer that order because setting the status might run other code, and if that code causes another power change or tick, the slot is no longer eligible and cannot be reported twice. A second small method answers whether any slot still waits on a given rule, which decides when CheckPower and CheckRemainTime detach.

The old guards against an unrecorded rule go away in these three handlers, but their effect remains. If no slot waits for the rule, the loop marks nothing and the handler detaches, as the guard did. The full charge rule has no threshold, so CheckRoleChange simply marks every waiting slot on the role event and finishes. With one slot, that is the same single status change as today.

Both thresholds can also be crossed in one step, for example when power jumps from 200 to 800 with the rates above. The loop then marks both slots in the same raise, in slot order, and the handler detaches straight away. Equal rates in two slots work the same way. Two comments need to follow the code as well: the header's account of how handlers find their rate, and the constructor's claim that each event handler compares against -1.

A test should put one notification rule in two slots with different rates and drive the store event by hand. For the timer it should pin that 60 marks nothing, 59 marks only the first slot, 30 adds nothing, and 29 marks the second, with exactly one RESULTED call per slot. The same layout suits the power rule, and for the full charge rule one role event should mark both slots. A case with a single slot guards today's behaviour, and one that calls Dispose between the two results should show that later ticks set nothing.

@@ -5,8 +5,10 @@
  * the stores, such as key power, charge limits, respawn counts, gauge or speed rates, or blocked
  * actions. They target the client's team, the opposing team or every member. The others subscribe
  * handlers to store events: power changes, server time-left ticks, a team filling its key, and
- * role assignment. These handlers reread their slot's rate through indexList, then change power or
- * mark the slot RESULTED, and detach themselves when done. RuleAttach must run after construction,
+ * role assignment. The interval charge handlers (rules 3 and 4) reread their slot's rate through
+ * indexList and change power. The notification handlers (rules 2, 5 and 9) go through
+ * waitingRuleList, so every slot holding such a rule is judged and marked RESULTED on its own.
+ * The handlers detach themselves when done. RuleAttach must run after construction,
  * because indexList starts with no slot recorded for any rule. Dispose detaches the handlers that
  * rules 2, 3, 4, 5 and 9 subscribe.
  */
@@ -38,6 +40,12 @@
 
         /// <summary>ルール参照リスト</summary>
         private int[] indexList;
+
+        /// <summary>ルールのスロット数</summary>
+        private const int RULE_SLOT_COUNT = 7;
+
+        /// <summary>スロットごとの通知待ちルールID（0 は通知待ちなし）</summary>
+        private int[] waitingRuleList = new int[RULE_SLOT_COUNT];
 
         /// <summary>有効でない</summary>
         private const int NOT_AVAILABLE_INDEX_VALUE = -1;
@@ -127,8 +135,8 @@
             indexList = new int[Enum.GetNames(typeof(SakasamaTowerParam.TYPE)).Length];
             for (int i = 0; i < Enum.GetNames(typeof(SakasamaTowerParam.TYPE)).Length; i++)
             {
-                // -1 means no slot holds the rule. Each event handler compares against this value
-                // before using the entry as a slot for GetRuleRate or SetRuleStatus.
+                // -1 means no slot holds the rule. The handlers that look a rule up here compare
+                // against this value first. The notification rules use waitingRuleList instead.
                 indexList[i] = NOT_AVAILABLE_INDEX_VALUE;
             }
         }
@@ -159,9 +167,12 @@
             // Seven slots are read in order, and an ID of 0 leaves a slot empty. For example, if
             // slot 3 holds ID 9 with rate 60, this sets indexList[9] = 3, runs ActiveRule9(60) and
             // marks slot 3 WORKING.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < RULE_SLOT_COUNT; i++)
             {
                 int id = gameMainDataStores.SakasamaDataStore.GetRuleID(i);
+                // Kept per slot, so two slots holding the same notification rule each have their
+                // own entry, where indexList can keep only one of them.
+                waitingRuleList[i] = id;
                 if (id != 0)
                 {
                     float rate = gameMainDataStores.SakasamaDataStore.GetRuleRate(i);
@@ -194,8 +205,10 @@
         /// </summary>
         private void ActiveRule2(float rate)
         {
-            // The rate passed in is not used here. CheckPower rereads the threshold from the slot
-            // on every power change.
+            // The rate passed in is not used here. CheckPower rereads the threshold of each
+            // waiting slot on every power change. Detaching first keeps a single subscription
+            // when two slots hold this rule.
+            gameMainDataStores.MasterKeyStore.OnChangePower -= CheckPower;
             gameMainDataStores.MasterKeyStore.OnChangePower += CheckPower;
         }
         /// <summary>
@@ -203,26 +216,41 @@
         /// </summary>
         private void CheckPower(IMasterKeyStore master)
         {
-            // If no slot carries this rule ID, the handler detaches itself instead of reading a
-            // rate for slot -1.
-            if (indexList[(int)Sakasama.Rule.RuleID.MASTER_KEY_HIT_NOTIFICATION_SET] == NOT_AVAILABLE_INDEX_VALUE)
-            {
-                FinishCheckPower();
-                return;
-            }
+            int id = (int)Sakasama.Rule.RuleID.MASTER_KEY_HIT_NOTIFICATION_SET;
             // チーム
             BattleTeamDefs.EntryTeam team = gameMainDataStores.BattleTeamStore.Members[gameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber].Team == BattleTeamDefs.EntryTeam.Friend ? BattleTeamDefs.EntryTeam.Enemy : BattleTeamDefs.EntryTeam.Friend;
-            // パワー
-            int power = Mathf.FloorToInt(gameMainDataStores.SakasamaDataStore.GetRuleRate(indexList[(int)Sakasama.Rule.RuleID.MASTER_KEY_HIT_NOTIFICATION_SET]) * 1000.0f);
-            // The opposing team's power must be strictly above floor(rate × 1000). With a rate of
-            // 0.5 the threshold is 500, so a power of 500 does not notify and 501 does. After
-            // notifying, the handler detaches, so the status is set only once.
-            if (master.MasterKeyPower(team) > power)
-            {
-                // 通知
-                gameMainDataStores.SakasamaDataStore.SetRuleStatus(indexList[(int)Sakasama.Rule.RuleID.MASTER_KEY_HIT_NOTIFICATION_SET], ISakasamaDataStore.RULE_STATUS.RESULTED);
+            for (int i = 0; i < RULE_SLOT_COUNT; i++)
+            {
+                // The opposing team's power must be strictly above floor(rate × 1000). With a rate
+                // of 0.5 the threshold is 500, so a power of 500 does not notify and 501 does.
+                if (waitingRuleList[i] == id
+                    && master.MasterKeyPower(team) > Mathf.FloorToInt(gameMainDataStores.SakasamaDataStore.GetRuleRate(i) * 1000.0f))
+                {
+                    NotifyResult(i);
+                }
+            }
+            // The handler stays attached until every slot holding the rule has notified.
+            if (!IsWaitingResult(id))
+            {
                 FinishCheckPower();
             }
+        }
+        /// <summary>
+        /// ルールID 2、5、9 の 結果通知
+        /// </summary>
+        private void NotifyResult(int slot)
+        {
+            // Cleared before the status is set, so a slot can never notify twice.
+            waitingRuleList[slot] = 0;
+            // 通知
+            gameMainDataStores.SakasamaDataStore.SetRuleStatus(slot, ISakasamaDataStore.RULE_STATUS.RESULTED);
+        }
+        /// <summary>
+        /// ルールID 2、9 の 通知待ちスロットが残っているか
+        /// </summary>
+        private bool IsWaitingResult(int id)
+        {
+            return Array.IndexOf(waitingRuleList, id) >= 0;
         }
         /// <summary>
         /// ルールID 2、確認を終わる
@@ -393,6 +421,8 @@
         {
             // Rule 5 works in two stages. It first waits for a team's key to become full, then
             // waits for the next role assignment before notifying.
+            // Detaching first keeps a single subscription when two slots hold this rule.
+            gameMainDataStores.MasterKeyStore.OnTeamIsFull -= CheckPowerIsFull;
             gameMainDataStores.MasterKeyStore.OnTeamIsFull += CheckPowerIsFull;
         }
         /// <summary>
@@ -415,14 +445,15 @@
         /// </summary>
         private void CheckRoleChange()
         {
-            // If no slot carries this rule ID, both stages are detached without notifying.
-            if(indexList[(int)Sakasama.Rule.RuleID.FULL_CHARGE_KEY_NEW] == NOT_AVAILABLE_INDEX_VALUE)
-            {
-                FinishCheckPowerIsFull();
-                return;
-            }
-            // 通知
-            gameMainDataStores.SakasamaDataStore.SetRuleStatus(indexList[(int)Sakasama.Rule.RuleID.FULL_CHARGE_KEY_NEW], ISakasamaDataStore.RULE_STATUS.RESULTED);
+            // This rule has no threshold, so every slot holding it notifies at once. If no slot
+            // carries the rule ID, both stages are detached without notifying.
+            for (int i = 0; i < RULE_SLOT_COUNT; i++)
+            {
+                if (waitingRuleList[i] == (int)Sakasama.Rule.RuleID.FULL_CHARGE_KEY_NEW)
+                {
+                    NotifyResult(i);
+                }
+            }
             // Notifying ends the rule, so no later role change sets the status again.
             FinishCheckPowerIsFull();
         }
@@ -477,8 +508,9 @@
         /// </summary>
         private void ActiveRule9(float rate)
         {
-            // Each server tick calls CheckRemainTime until the remaining time falls below the
-            // slot's rate.
+            // Each server tick calls CheckRemainTime until the remaining time has fallen below the
+            // rate of every slot holding this rule. Detaching first keeps a single subscription.
+            gameMainDataStores.BattleTimerStore.OnServerChangeTimeLeft -= CheckRemainTime;
             gameMainDataStores.BattleTimerStore.OnServerChangeTimeLeft += CheckRemainTime;
         }
         /// <summary>
@@ -486,21 +518,20 @@
         /// </summary>
         private void CheckRemainTime(int time)
         {
-            // If no slot carries this rule ID, the handler detaches without reading a rate.
-            if (indexList[(int)Sakasama.Rule.RuleID.KEY_CHARGE_COMPLETION_TIME_NOTIFICATION] == NOT_AVAILABLE_INDEX_VALUE)
-            {
-                FinishCheckRemainTime();
-                return;
-            }
-            float limitTime = gameMainDataStores.SakasamaDataStore.GetRuleRate(indexList[(int)Sakasama.Rule.RuleID.KEY_CHARGE_COMPLETION_TIME_NOTIFICATION]);
-            // Notifies once the server's remaining time drops below the slot's rate. With a rate
-            // of 60, a tick of 60 does nothing and a tick of 59 marks the slot RESULTED. If ticks
-            // jump past the limit, the first tick below it still fires, and the handler then
-            // detaches.
-            if (time < limitTime)
-            {
-                // 通知
-                gameMainDataStores.SakasamaDataStore.SetRuleStatus(indexList[(int)Sakasama.Rule.RuleID.KEY_CHARGE_COMPLETION_TIME_NOTIFICATION], ISakasamaDataStore.RULE_STATUS.RESULTED);
+            int id = (int)Sakasama.Rule.RuleID.KEY_CHARGE_COMPLETION_TIME_NOTIFICATION;
+            for (int i = 0; i < RULE_SLOT_COUNT; i++)
+            {
+                // A slot notifies once the server's remaining time drops below its own rate. With
+                // a rate of 60, a tick of 60 does nothing and a tick of 59 marks the slot RESULTED.
+                // If ticks jump past the limit, the first tick below it still fires.
+                if (waitingRuleList[i] == id && time < gameMainDataStores.SakasamaDataStore.GetRuleRate(i))
+                {
+                    NotifyResult(i);
+                }
+            }
+            // The handler stays attached until every slot holding the rule has notified.
+            if (!IsWaitingResult(id))
+            {
                 FinishCheckRemainTime();
             }
         }
